A CEF file can today only be read from end to end: opening it gives every compound in turn, and a caller who cares about one stretch of the chromatogram has to pull and discard the rest in its own loop. It should be possible to open a file restricted to a retention time range in minutes, limits included, so that only compounds eluting in it are handed out. Compounds with no recorded retention time must not pass as eluting at zero. A range that runs backwards or is not numeric should be refused. Opening without a range must behave as now.

At present Open takes a path and nothing else, and CefFile.GetNextCompound is a single line that forwards to mFileReader.GetNextCompound. Whatever the reader produces next is what the caller gets. There is no point between the reader and the caller at which a selection can be expressed, so anyone who wants the compounds between two retention times writes the same skip loop around GetNextCompound and decides alone what the limits mean.

The loop looks trivial, but it hides a trap that a caller cannot get round. RetentionTimeInMinutes is a plain double auto-property, so a compound whose retention time is never assigned reports 0. A caller who asks for 0 to 3 minutes therefore accepts such a compound as though it elutes at the very start. The reader assigns the property from an XML value, and a compound without that value probably keeps the default. Only the compound itself can know whether the assignment took place, which is a good argument for doing the selection here.

I want the range to be part of opening the file. A second form of Open takes the path plus a start and an end in minutes and returns the same ICefFile, so consuming code keeps its shape, including the using statement that the tests already wrap around Open. The alternative of adding a ranged method to ICefFile would mean changing an interface that lives elsewhere, and every implementer with it. It would also let two calls on one forward-only reader ask for different ranges, where the second could silently miss compounds that the first has already consumed.

Another option is to push the range down into CefFileReaderImp, so that compounds outside it are never fully built. That might save parsing work, but it mixes selection into the XML handling. It could also disturb numbering, because the reader names compounds from a running mCompoundId. If the reader goes on building every compound and CefFile merely passes over the unwanted ones, a compound should carry the same name whether or not a range is in force. I prefer that stability to an unmeasured gain in speed.

The two limits belong together, so I put them in a small internal class, CefRetentionTimeWindow, with the check in its constructor and one Contains method. CefFile holds one of these or null, and null means no restriction. The existing one-argument constructor chains to a new one with null, and GetNextCompound in that case still returns exactly what the reader returns. Nothing on the existing path gains a condition that could drop a compound.

With a window present, GetNextCompound keeps asking the reader until a compound falls inside or the reader gives null. I take null to be the end-of-file signal; that is probably the convention, and it should be checked against the reader. If the end were signalled by an exception instead, the exception would simply pass through the loop, so neither convention makes it spin. I cast the result to CefCompound because the reader constructs that type, and because the question of whether a time was recorded is internal and does not belong on the public interface.

For that question I back RetentionTimeInMinutes with a nullable double. The getter returns GetValueOrDefault, so an unassigned compound still reads as 0 to everyone who uses the property today, and the setter accepts the same values as before. HasRetentionTime is true once the setter has run. A recorded time of exactly 0 is thus distinguishable from a missing one: the first belongs in a window starting at 0, the second belongs in no window at all.

Take a file whose four compounds have times 2.1, 5.25, none and 9.8. Under the present lines four calls to GetNextCompound return all four, and the third reports 0. Opened with 5 and 6, the first call passes over 2.1 and returns the compound at 5.25; the next call passes over the remaining two and returns the reader's end value. Opened with 0 and 3, the first call returns 2.1 and the untimed compound never appears, whereas a hand-written comparison on the property would let it through as 0.

Both limits are inclusive, which is what people usually mean when they type a range, and it lets start equal end to pick out a single time. The comparison is exact on doubles with no tolerance; a caller who needs slack can widen the range. An infinite limit works without special treatment, since the ordinary comparisons handle it, so a range open at one side is expressible. A recorded time that is NaN fails both comparisons and is left out.

A backwards range would otherwise match nothing and look just like a file with no compounds there, so it has to fail loudly. I write the check as a negated less-or-equal, because a plain greater-than test lets NaN through and leads to the same silent emptiness. Open builds the window as an argument before the CefFile constructor body runs, so a bad range throws ArgumentException before any CefFileReaderImp exists and there is no reader left to release.

The instrument type is not touched by any of this. It is still read in the constructor, before the first compound is requested, and it describes the file and not the selection. The comment at the top of the file tells readers that callers pull compounds one at a time, so it should also say that a window, if given, makes that sequence skip.

Tests should pin a few things: that opening without a range yields the same sequence as before; that compounds exactly on the start and on the end are returned; that an untimed compound is absent from a range beginning at 0 while still reporting 0 in an unrestricted read; that a range matching nothing reaches the end cleanly; and that a reversed or NaN range throws. Comparing compound names between a restricted and an unrestricted read of one file would also confirm my expectation about numbering.

@@ -3,6 +3,9 @@
  * and reads the instrument type once, in its constructor. Callers then pull compounds one at a
  * time with GetNextCompound and call Dispose to release the reader. CefCompound holds the values
  * for one compound, plus a spectrum and a fragment-ion confirmation object.
+ *
+ * A file can also be opened with a retention time window. GetNextCompound then passes over the
+ * compounds outside that window and hands out only those inside it.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CefFileIO
 {
@@ -14,6 +17,9 @@
         internal CefFragmentIonConfirmation FragmentIonConfirmation;
 
         private string mName;
+
+        // Null until a retention time is assigned, so that "none recorded" differs from zero.
+        private double? mRetentionTimeInMinutes;
 
         /// <summary>
         /// Both sub-objects are created here, so the two getters return these instances unless code
@@ -45,7 +51,19 @@
 
         public string Formula { get; set; }
 
-        public double RetentionTimeInMinutes { get; set; }
+        /// <summary>
+        /// Reads as 0 when no retention time has been assigned; see HasRetentionTime.
+        /// </summary>
+        public double RetentionTimeInMinutes
+        {
+            get { return mRetentionTimeInMinutes.GetValueOrDefault(); }
+            set { mRetentionTimeInMinutes = value; }
+        }
+
+        internal bool HasRetentionTime
+        {
+            get { return mRetentionTimeInMinutes.HasValue; }
+        }
 
         public string Name
         {
@@ -66,15 +84,52 @@
         }
     }
 
+    /// <summary>
+    /// A range of retention times in minutes. Both limits belong to the range.
+    /// </summary>
+    sealed class CefRetentionTimeWindow
+    {
+        private readonly double mStartMinutes;
+        private readonly double mEndMinutes;
+
+        public CefRetentionTimeWindow(double startMinutes, double endMinutes)
+        {
+            // Negated so that a NaN limit is refused along with a reversed range.
+            if (!(startMinutes <= endMinutes))
+            {
+                throw new ArgumentException(
+                    "The retention time window needs numeric limits, with the start not after the end.");
+            }
+
+            mStartMinutes = startMinutes;
+            mEndMinutes = endMinutes;
+        }
+
+        public bool Contains(CefCompound compound)
+        {
+            return compound.HasRetentionTime
+                && compound.RetentionTimeInMinutes >= mStartMinutes
+                && compound.RetentionTimeInMinutes <= mEndMinutes;
+        }
+    }
+
     sealed class CefFile : ICefFile, IDisposable
     {
+        // Null when every compound is wanted.
+        private CefRetentionTimeWindow mWindow;
         private CefFileReaderImp mFileReader;
         private string mFullFileName;
 
         private string instrumentType;
 
         public CefFile(string fullFileName)
+            : this(fullFileName, null)
         {
+        }
+
+        public CefFile(string fullFileName, CefRetentionTimeWindow window)
+        {
+            mWindow = window;
             mFullFileName = fullFileName;
             mFileReader = new CefFileReaderImp(fullFileName);
 
@@ -95,7 +150,18 @@
 
         public ICefCompound GetNextCompound()
         {
-            return mFileReader.GetNextCompound();
+            if (mWindow == null)
+            {
+                return mFileReader.GetNextCompound();
+            }
+
+            CefCompound compound = (CefCompound)mFileReader.GetNextCompound();
+            while (compound != null && !mWindow.Contains(compound))
+            {
+                compound = (CefCompound)mFileReader.GetNextCompound();
+            }
+
+            return compound;
         }
 
         /// <summary>
@@ -113,5 +179,14 @@
         {
             return new CefFile(fullFileName);
         }
+
+        /// <summary>
+        /// Opens a file that hands out only the compounds whose retention time lies between the two
+        /// limits, both included. Compounds without a recorded retention time are passed over.
+        /// </summary>
+        public static ICefFile Open(string fullFileName, double startMinutes, double endMinutes)
+        {
+            return new CefFile(fullFileName, new CefRetentionTimeWindow(startMinutes, endMinutes));
+        }
     }
 }
